The start-and-play tests cover the menu, the guide and jumps that land, but a jump that misses is hardly covered. Only the border landing ever reaches the revive screen. Nothing checks that a jump falling short of the next floater, or carrying past it, ends in the water with the revive offered. Nothing checks that score and gold gained earlier in the run survive such a fall. Nothing checks that a tap on the main menu does not jump, or that the guide stays away once it has been seen. These cases should be pinned down.

The test class steps through a run the way a player would. Every jump it makes is one the author expects to land. The landing tests go window by window: full landings score 2 at 331–336, part landings score 1 at 326–329, and the stronger jump clears a floater. The one failing jump is the border case at 321.5–324.5. There the player touches the next floater, slides off, and `ReviveUI` appears. That case is about a landing that almost works, and the failure path is only a side effect of it.

So the ordinary miss has no coverage: a jump that never reaches the next floater, or that goes clean over it into the gap. A regression that let a short jump snap onto the next floater, or that failed to raise the revive screen on a plain fall, would pass every current test. The border case still catches a slide-off. It would not catch a player who never touches anything. For a game built around landing or falling, that is the biggest gap.

The second gap is what a fall keeps. The border case asserts a score of 0, but it starts from a fresh run, so it cannot tell a kept score from a reset one. I want a run that first earns score and gold, then falls. When the revive is offered, both should still hold what was earned. Otherwise a revive would bring the player back with nothing, or the game-over screen would show zero.

Two smaller gaps sit at the ends of the run. The first test shows the menu with the level laid out, no floater under the player, and `inPlatform` false. Nothing checks that a tap at that point stays a menu tap. If the jump input were wired before `BtnStartGame` hands over to the run, a stray tap would launch the player off nowhere. At the other end, the guide test shows the first run pausing and `guided` turning true after the tap. Nothing checks that a run after that does not pause again, which is the whole point of recording `guided`.

For the short fall I use the same first floater and the same 326–329 window that gives a part landing at normal force, but I lower `jumpForce` to 4. The AJumpOverAFloater test already shows that `jumpForce` changes how far a jump carries: 8.5 reaches index 3. Lowering it is the mirror of that. It keeps the angle out of the question, so the only change from a known landing is the force.

The outcome is checked the way the border case checks it. `RunUntil` waits up to three seconds for `ReviveUI`, then I assert that the player's floater is not `createdFloaters[1]` and the score is 0. I do not assert that `Player.Floater` is null or is the first floater. The border case also avoids that and only asserts `NotSame`, so I have nothing to base either claim on. Before the tap I assert that `ReviveUI` is inactive, so the later true result comes from the fall and not from the scene's start.

For the overshoot I lean on the other end of the angle scale. In the landing tests, lower angles carry farther: 331–336 is a full landing, 326–329 overhangs the far edge, and 321.5–324.5 puts the foot past it. A window at 314–317 should therefore carry past floater 2's far edge. I run it with `seed: 7`, because the class summary says a seed fixes the layout where gap widths matter, and that seed's early gaps are already relied on for one-floater jumps. I assert that the player ends on neither `createdFloaters[1]` nor `createdFloaters[2]`. If the flight were long enough to reach the floater after next, the test would fail loudly rather than pass by luck.

For the kept score and gold, I reuse the gold placement the gold test already trusts. The reward goes at 1.59 and 1.38 units from the player's spot, taken with the 329.5–330.5 window. This time I also assert that the landing is on index 2. That window sits inside the 328–334 window which lands one floater ahead. After that landing, `createdFloaters[0]` is the floater stood on, as the seeded test asserts after every jump, so `createdFloaters[1]` is the one ahead. The weak jump then falls short of it. I record `Play.Score` before the fall and require it to be unchanged afterwards, with `Play.Gold` still 1.

I considered also checking `TextScore` after the fall. But `GameObject.Find` only finds active objects, and I do not know whether the in-game UI stays up behind `ReviveUI`. That assertion could fail for a reason that has nothing to do with the score, so I leave it out.

The menu-tap test takes the floater count first. It then does `tap` and `wait 1` and checks that everything the first test established still holds: `MainUI` active, `InGameUI` inactive, no floater under the player, `inPlatform` false, the same number of floaters, and a score of 0. The unchanged floater count matters. It shows that the tap did not start the level generating ahead, which a run does.

For the guide, I make two changes. Inside the existing test, I assert that `guided` is still false while the guide is showing. The current test only checks it after the tap, so it cannot tell "recorded by the tap" from "recorded when the guide appeared". The new guided-run test calls `StartGuidedRun` and then gives `RunUntil` the same five seconds the first-run test gives the guide to appear. It expects false. It also expects `GuideTips` inactive and the player still on index 1, since nothing tapped.

Here are two inputs compared under the current and new tests. A run that jumps from floater 1 with force 4 at 326–329 is not exercised at all today. Under the new tests it must raise `ReviveUI` within three seconds, leave the player off floater 2, and keep the score at 0. A run that lands on floater 2 with the gold picked up is checked today only up to the gold text showing "1". Under the new test it continues into a fall and must still report gold 1 and the same score once the revive is offered.

A few edge cases shape the assertions. `RunUntil` returning false is itself the failure signal, so every wait on `ReviveUI` sits inside `Assert.True`, as in the border case. In the guided-run check it sits inside `Assert.False`. That is the one place where a timeout is the expected result. It costs five seconds of simulated time, which matches the bound the first-run test already uses.

No existing assertion is weakened. Beyond the new tests and the one assertion added to the guide test, only the file's opening comment and the class summary change, so they name falls and the way this class follows them. A jump that misses lands on no floater, so `Landed` is the wrong tool and the tests wait for `ReviveUI` through `RunUntil` instead. The new tests use only what the class already calls: the `Play` helpers, `jumpForce`, the platform's `createdFloaters` and `inPlatform`, `RewardManager.AddReward`, `GameEngine.instance.pause` and `GameDataManager.Instance.guided`.

@@ -1,5 +1,5 @@
 // The start and the play: the menu, a run, the first run's guide, jumping, landing and scoring, the
-// level generating ahead, and gold.
+// level generating ahead, gold, and jumps that miss and fall into the water.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +11,8 @@
 /// the player ended through Landed and the Box index of that floater, along with the score, the
 /// gold and which UI objects are active. The platform's createdFloaters list is read directly to
 /// follow how the level generates ahead, and a seed fixes the level's layout where gap widths
-/// matter.
+/// matter. A jump that misses lands on no floater, so instead of Landed the test waits with
+/// RunUntil for the ReviveUI the fall brings up.
 /// </summary>
 public class StartAndPlayTests
 {
@@ -29,6 +30,23 @@
 		Assert.False(platform.inPlatform);
 		Assert.Null(Play.Player.Floater);
 		Assert.Equal(0, platform.dieTipManager.transform.childCount);
+	}
+
+	[Fact]
+	public void ATapOnTheMainMenuNeitherStartsARunNorJumps()
+	{
+		Play.Start();
+		Platform platform = GameController.Instance.platform;
+		int count = platform.createdFloaters.Count;
+		// Only BtnStartGame begins a run; a tap elsewhere on the menu is not a jump, and the level
+		// does not start generating ahead.
+		Play.Do("tap", "wait 1");
+		Assert.True(Play.Active("MainUI"));
+		Assert.False(Play.Active("InGameUI"));
+		Assert.Null(Play.Player.Floater);
+		Assert.False(platform.inPlatform);
+		Assert.Equal(count, platform.createdFloaters.Count);
+		Assert.Equal(0f, Play.Score);
 	}
 
 	[Fact]
@@ -57,6 +75,8 @@
 		// happen within five seconds.
 		Assert.True(Play.RunUntil(() => GameEngine.instance.pause, 5f));
 		Assert.True(Play.Active("GuideTips"));
+		// The guide is not recorded as seen while it is showing, only once the tap is made.
+		Assert.False(GameDataManager.Instance.guided);
 		// The angle is compared across a second to show that the pause also freezes the player's
 		// swinging.
 		float angle = Play.PlayerObject.transform.eulerAngles.z;
@@ -71,6 +91,19 @@
 		Assert.True(Play.Score >= 1);
 		Assert.False(Play.Active("GuideTips"));
 		Assert.True(GameDataManager.Instance.guided);
+	}
+
+	[Fact]
+	public void OnceTheGuideIsSeenARunDoesNotPauseForIt()
+	{
+		Play.Start();
+		Play.StartGuidedRun();
+		Assert.True(GameDataManager.Instance.guided);
+		// Over the same five seconds in which the first run's guide appears, the engine never
+		// pauses, and with no tap the player stays on the first floater.
+		Assert.False(Play.RunUntil(() => GameEngine.instance.pause, 5f));
+		Assert.False(Play.Active("GuideTips"));
+		Assert.Equal(1, Play.Player.Floater.GetComponent<Box>().index);
 	}
 
 	[Fact]
@@ -131,6 +164,32 @@
 	}
 
 	[Fact]
+	public void GoldAndScoreGainedBeforeAFallAreKeptWhenTheReviveIsOffered()
+	{
+		Play.Start();
+		Play.StartGuidedRun();
+		Vector3 from = Play.PlayerObject.transform.position;
+		// The same gold on the same arc as above, picked up on the way to floater 2.
+		Object.FindObjectOfType<RewardManager>().AddReward(new Vector2(from.x + 1.59f, from.y + 1.38f));
+		Play.TapAtAngle(329.5f, 330.5f);
+		Assert.Equal(2, Play.Landed().GetComponent<Box>().index);
+		float score = Play.Score;
+		Assert.True(score >= 1);
+		Assert.Equal(1f, Play.Gold);
+
+		// The floater stood on is at the front of createdFloaters, so the next one is at 1; a weak
+		// jump drops into the water short of it.
+		GameObject next = (GameObject)GameController.Instance.platform.createdFloaters[1];
+		Play.Player.jumpForce = 4f;
+		Play.TapAtAngle(326f, 329f);
+		Assert.True(Play.RunUntil(() => Play.Active("ReviveUI"), 3f));
+		Assert.NotSame(next, Play.Player.Floater);
+		// The fall takes nothing away from what the run has earned.
+		Assert.Equal(score, Play.Score);
+		Assert.Equal(1f, Play.Gold);
+	}
+
+	[Fact]
 	public void LandingAgainOnTheSameFloaterGivesOneBonusGoldARun()
 	{
 		Play.Start();
@@ -180,4 +239,40 @@
 		Assert.NotSame(next, Play.Player.Floater);
 		Assert.Equal(0f, Play.Score);
 	}
+
+	// A jump too weak to reach the next floater, or so flat that it carries past it, ends in the
+	// water: no floater is landed on, nothing is scored, and the revive is offered.
+	[Fact]
+	public void AJumpThatFallsShortOfTheNextFloaterSinksAndOffersARevive()
+	{
+		Play.Start();
+		Play.StartGuidedRun();
+		GameObject next = (GameObject)GameController.Instance.platform.createdFloaters[1];
+		Assert.False(Play.Active("ReviveUI"));
+		// The window gives a part landing at the normal force; with less force the same angle
+		// falls short.
+		Play.Player.jumpForce = 4f;
+		Play.TapAtAngle(326f, 329f);
+		Assert.True(Play.RunUntil(() => Play.Active("ReviveUI"), 3f));
+		Assert.NotSame(next, Play.Player.Floater);
+		Assert.Equal(0f, Play.Score);
+	}
+
+	[Fact]
+	public void AJumpThatCarriesPastTheNextFloaterSinksAndOffersARevive()
+	{
+		// The seed fixes the gaps, so the flight past floater 2 comes down short of floater 3.
+		Play.Start(seed: 7);
+		Play.StartGuidedRun();
+		Platform platform = GameController.Instance.platform;
+		GameObject next = (GameObject)platform.createdFloaters[1];
+		GameObject after = (GameObject)platform.createdFloaters[2];
+		Assert.False(Play.Active("ReviveUI"));
+		// Lower angles carry farther; below the border window the player clears floater 2.
+		Play.TapAtAngle(314f, 317f);
+		Assert.True(Play.RunUntil(() => Play.Active("ReviveUI"), 3f));
+		Assert.NotSame(next, Play.Player.Floater);
+		Assert.NotSame(after, Play.Player.Floater);
+		Assert.Equal(0f, Play.Score);
+	}
 }
